Every movement in the piece script repeats the same dance: shift the transform, check the position, and either shift it back or update the grid. Moving right, moving left, the hard drop, the timed fall and the spawn check each spell this out by hand, with inverted offsets, `== false` comparisons, a `shouldContinue` flag and a non-short-circuit `&`. The rotation code also nests its conditions and keeps paired angle variables. This is hard to read and easy to get wrong when a move is changed. The behaviour must stay exactly the same, with the idioms made plain.

Right now each movement in Update follows one pattern. The piece's transform is shifted by a literal `new Vector3`, `validatePosition()` is compared against `false`, and the script then either undoes the shift with the opposite literal vector or calls `gameManager.updateGrid(this)`. The right-arrow and left-arrow blocks are mirror images of each other. The timed fall does the same with `(0, -1, 0)` and `(0, 1, 0)`. The spawn check in Start moves the piece down one row only to test it, and then moves it back up in the `else` branch. Every one of these sites has to get the undo vector exactly opposite to the do vector. Nothing but care keeps the two in step.

The hard drop is the worst case. It keeps a `shouldContinue` flag and loops on `validatePosition() & shouldContinue`, which uses the non-short-circuit `&` and puts `validatePosition()` first, so the position is validated even after the flag has gone false. Inside the loop it moves down, validates again, and either reverts and clears the flag or updates the grid. Its real meaning is much simpler: keep stepping down while a step down is possible. The flag and the double validation hide that.

The cure the code itself points to is a single operation that means "shift by this offset if it fits". I want that operation to check before it moves, not move and then undo. So I give `validatePosition` an optional `Vector3 offset` that defaults to `default(Vector3)`, and have it test `children.position + offset`. Because `transform.position` is in world space, shifting the parent by a world-space offset shifts every child's world position by exactly that offset. Adding the offset to each child's current position therefore describes the same cells the old code reached by mutating the transform. `roundPos` still rounds the result, so the tiny float differences between the two ways of computing it cannot change which cell is tested.

The new private helper `tryMove(Vector3 offset)` returns false and touches nothing when `validatePosition(offset)` fails. Otherwise it adds the offset to the position, calls `updateGrid`, and returns true. Right and left become single calls with `Vector3.right` and `Vector3.left`. The hard drop becomes `while (tryMove(Vector3.down))` with an empty body and a comment saying each step has already been written to the grid. The timed fall becomes `if (tryMove(Vector3.down))`, which clears `fell`, else the lock path.

I considered the other option: a helper that does the old move-validate-revert sequence, keeping the transform mutation. That would shorten the code but keep the flaw. A blocked move would still write the transform twice, and the Start check would still push the piece around just to look below it. Checking with an offset is the clearer idiom. It also lets Start ask `validatePosition(Vector3.down)` directly, with no move at all.

Rotation cannot use the offset trick. The rotated child positions depend on the pivot, and computing them by hand would be less clear than what is there. So `rotate` keeps applying the turn and undoing it, but it is tidied up. `rotationDegree` comes from `reverse ? -90 : 90`, and both the undo and the counter-rotation of each child use `-rotationDegree`. That removes the second variable, which existed only to hold the negation. The invalid branch now undoes the turn and returns early, and the success path loses one level of nesting. Each child still turns by the opposite angle, so the comment about sprites keeping their world orientation still holds.

`rotation()` turns its nested ifs into a guard on `shouldRotate` and a single call: `rotate(rotate360 || transform.rotation.z >= 0.0f)`. The old logic called `rotate(true)` for any `rotate360` piece. For the others it called `rotate(false)` when `transform.rotation.z < 0.0f` and `rotate(true)` otherwise, and `z >= 0.0f` is exactly the negation of `z < 0.0f` for any number the quaternion can hold. I keep the comment that `transform.rotation.z` is the quaternion component and not an angle. I reword its last clause to name the case it covers: pieces without `rotate360`. The example setup gives `shouldRotate = kind != 1` and `rotate360 = kind == 2 || kind >= 5`, so those fields keep their names and meaning.

Here is a concrete case for the right arrow. Take a piece whose rightmost block sits in the last column. Today the position goes up by one in x, `validatePosition()` fails because `insideGrid` rejects the block, and the position goes back down by one in x. The transform is written twice and ends where it started. With the new lines, `validatePosition(Vector3.right)` tests the same shifted cells, fails, and `tryMove` returns false before any write. The outcome is the same: no move and no `updateGrid` call.

For the hard drop, take a piece with three free rows beneath it. Today the loop's first `validatePosition()` holds. The piece steps down three times, calling `updateGrid` after each step. On the fourth step validation fails, the piece moves back up, and the flag ends the loop. With `tryMove`, three calls succeed, each with its `updateGrid`. The fourth sees `validatePosition(Vector3.down)` fail and returns false without moving. The piece rests on the same row with the same three grid updates, and then `fell` and `fall` are set as before.

One small difference hides in the hard drop. The old loop checked the current position before its first step, and the new loop does not. That check could only fail if the piece already sat in an invalid place, which every accepted change rules out. So no reachable state behaves differently.

In Start's game-over branch, the piece used to stay one row lower before `Destroy`. Now it stays at its spawn point. The object is destroyed in the same frame, and `gameOver` probably does not read this piece's position, so nothing observable changes. The `else` that moved it back up goes away, because the piece is never moved. The comment above the check now says the test is made without moving the piece.

The timed-fall comment said a blocked step "leaves the piece in its last valid place". With `tryMove`, a blocked step never moves the piece at all, so I reword the comment to say that. I keep the note about the grid already holding its cells and about the component being disabled before `checkGameOver` and `nextPiece`. The lock path itself, `eraseLines`, `this.enabled = false` and the game-over check, stays in the same order. `fall = Time.time` still runs after either branch. `fell == false` becomes `!fell`, and the `== false` comparisons in `validatePosition` become `!`. The summary comment on `validatePosition` explains the new offset, and the file's header comment no longer claims that every change is made to the transform and then undone.

A test should pin down the following. A blocked `tryMove` leaves `transform.position` unchanged and makes no `updateGrid` call. A hard drop lands on the same row as before, with one grid update per row travelled. A piece with `shouldRotate` but not `rotate360` alternates between two orientations on repeated presses. A piece spawned over an occupied row still triggers `gameOver` and is destroyed.

@@ -1,8 +1,9 @@
 /*
  * Drives one falling piece whose child Transforms are its blocks, using the gameManager found at
  * Start and its shared grid. While the game is neither paused nor over, Update applies moves, a
- * hard drop, rotation and a timed fall. Each change is made to the transform, checked with
- * validatePosition and undone if invalid; accepted changes go to the grid through updateGrid. When
+ * hard drop, rotation and a timed fall. Moves go through tryMove, which checks the shifted blocks
+ * with validatePosition before touching the transform; a rotation is applied, checked and undone
+ * if invalid. Accepted changes go to the grid through updateGrid. When
  * a timed fall is blocked, the piece locks, lines are erased, the component disables itself, and
  * the next piece spawns unless the round ended.
  */
@@ -25,19 +26,13 @@
         // Cached once, so a level-up during this piece's fall speeds up only later pieces.
         interval = gameManager.getInterval();
 
-        // Tests one row below the spawn point. If any block there is outside the grid or taken,
-        // the round is lost and this piece is destroyed; otherwise the piece moves back up.
-        transform.position += new Vector3(0.0f, -1.0f, 0.0f);
-
-        if (validatePosition() == false)
+        // Tests one row below the spawn point without moving the piece. If any block there is
+        // outside the grid or taken, the round is lost and this piece is destroyed.
+        if (!validatePosition(Vector3.down))
         {
             this.enabled = false;
             gameManager.gameOver();
             Destroy(this.gameObject);
-        }
-        else
-        {
-            transform.position += new Vector3(0.0f, 1.0f, 0.0f);
         }
     }
 
@@ -48,51 +43,22 @@
 
             if (Input.GetKeyDown(KeyCode.RightArrow))
             {
-                transform.position += new Vector3(1.0f, 0.0f, 0.0f);
-
-                if (validatePosition() == false)
-                {
-                    transform.position += new Vector3(-1.0f, 0.0f, 0.0f);
-                }
-                else
-                {
-                    gameManager.updateGrid(this);
-                }
+                tryMove(Vector3.right);
             }
 
             if (Input.GetKeyDown(KeyCode.LeftArrow))
             {
-                transform.position += new Vector3(-1.0f, 0.0f, 0.0f);
-
-                if (validatePosition() == false)
-                {
-                    transform.position += new Vector3(1.0f, 0.0f, 0.0f);
-                }
-                else
-                {
-                    gameManager.updateGrid(this);
-                }
+                tryMove(Vector3.left);
             }
 
             // The hard drop steps down until blocked, updating the grid at each step. fell blocks
             // a second drop until a timed fall succeeds, and resetting fall grants a full interval
             // before the piece locks, during which it can still slide sideways.
-            if (Input.GetKeyDown(KeyCode.DownArrow) && fell == false)
+            if (Input.GetKeyDown(KeyCode.DownArrow) && !fell)
             {
-                bool shouldContinue = true;
-                while (validatePosition() & shouldContinue)
+                while (tryMove(Vector3.down))
                 {
-                    transform.position += new Vector3(0, -1, 0);
-
-                    if (validatePosition() == false)
-                    {
-                        transform.position += new Vector3(0, 1, 0);
-                        shouldContinue = false;
-                    }
-                    else
-                    {
-                        gameManager.updateGrid(this);
-                    }
+                    // Each successful step has already been written to the grid.
                 }
                 fell = true;
                 fall = Time.time;
@@ -105,16 +71,16 @@
 
             if (Time.time - fall >= interval)
             {
-                transform.position += new Vector3(0, -1, 0);
-
-                // A blocked timed step leaves the piece in its last valid place, whose cells are
-                // already in the grid from the previous updateGrid. The component is disabled
-                // before checkGameOver and nextPiece, so this piece stops reacting once the next
-                // one spawns.
-                if (validatePosition() == false)
+                // A blocked timed step never moves the piece, so it stays in its last valid place,
+                // whose cells are already in the grid from the previous updateGrid. The component
+                // is disabled before checkGameOver and nextPiece, so this piece stops reacting once
+                // the next one spawns.
+                if (tryMove(Vector3.down))
                 {
-                    transform.position += new Vector3(0, 1, 0);
-
+                    fell = false;
+                }
+                else
+                {
                     //Check Lines
                     gameManager.eraseLines();
 
@@ -125,11 +91,6 @@
                         gameManager.nextPiece();
                     }
                 }
-                else
-                {
-                    gameManager.updateGrid(this);
-                    fell = false;
-                }
 
                 fall = Time.time;
             }
@@ -138,67 +99,64 @@
 
     private void rotation()
     {
-        if (shouldRotate)
+        if (!shouldRotate)
         {
-            if (rotate360)
-            {
-                rotate(true);
-            }
-            else
-            {
-                // transform.rotation.z is the quaternion's z component, not an angle. Upright it
-                // is 0, so rotate(true) turns -90 degrees, giving about -0.707, and the next press
-                // turns +90 back; such a piece alternates between two orientations.
-                if (transform.rotation.z < 0.0f)
-                {
-                    rotate(false);
-                }
-                else
-                {
-                    rotate(true);
-                }
-            }
+            return;
         }
+
+        // transform.rotation.z is the quaternion's z component, not an angle. Upright it is 0, so
+        // rotate(true) turns -90 degrees, giving about -0.707, and the next press turns +90 back;
+        // a piece without rotate360 alternates between two orientations.
+        rotate(rotate360 || transform.rotation.z >= 0.0f);
     }
 
     private void rotate(bool reverse)
     {
-        int rotationDegree = 90;
-        int reversedRotationDegree = -90;
-        if (reverse)
-        {
-            rotationDegree = -90;
-            reversedRotationDegree = 90;
-        }
+        int rotationDegree = reverse ? -90 : 90;
         transform.Rotate(0.0f, 0.0f, rotationDegree);
 
-        if (validatePosition() == false)
+        if (!validatePosition())
         {
-            transform.Rotate(0.0f, 0.0f, reversedRotationDegree);
+            transform.Rotate(0.0f, 0.0f, -rotationDegree);
+            return;
         }
-        else
+
+        // Each block turns back by the opposite angle, so its sprite keeps its world
+        // orientation while its position swings around the piece's pivot.
+        foreach (Transform children in transform)
         {
-            // Each block turns back by the opposite angle, so its sprite keeps its world
-            // orientation while its position swings around the piece's pivot.
-            foreach (Transform children in transform)
-            {
-                children.Rotate(0.0f, 0.0f, reversedRotationDegree);
-            }
-            gameManager.updateGrid(this);
+            children.Rotate(0.0f, 0.0f, -rotationDegree);
         }
+        gameManager.updateGrid(this);
     }
 
     /// <summary>
-    /// Grid cells holding this piece's own blocks are ignored, since the grid still lists the
-    /// piece's previous position during a move; rows above the top read as empty.
+    /// Shifts the piece by offset if every block fits there and records the new cells in the
+    /// grid. Returns false, leaving the piece untouched, when any block would be blocked.
     /// </summary>
-    private bool validatePosition()
+    private bool tryMove(Vector3 offset)
+    {
+        if (!validatePosition(offset))
+        {
+            return false;
+        }
+        transform.position += offset;
+        gameManager.updateGrid(this);
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the blocks as they would stand after shifting the piece by offset, which defaults
+    /// to no shift. Grid cells holding this piece's own blocks are ignored, since the grid still
+    /// lists the piece's previous position during a move; rows above the top read as empty.
+    /// </summary>
+    private bool validatePosition(Vector3 offset = default(Vector3))
     {
         foreach (Transform children in transform)
         {
-            Vector2 pos = gameManager.roundPos(children.position);
+            Vector2 pos = gameManager.roundPos(children.position + offset);
 
-            if (gameManager.insideGrid(pos) == false)
+            if (!gameManager.insideGrid(pos))
             {
                 return false;
             }
